Specifications can only be built as one left-to-right chain, because every new AND or OR applies to everything accumulated so far. A filter such as "active and (surname matches or forename matches)" cannot be assembled from separate steps in that order, and two OR groups joined by AND cannot be assembled from separate steps at all. Subclasses should be able to join another specification's combined filter as a single bracketed operand, with either operator. Hashing and equality must reflect the grouping and the group's parameters. A group without steps should change nothing. Existing steps must keep their results and keys.

The class accumulates a filter in SpecExpression. AndExpression and OrExpression each take one predicate, record a key for it and then replace SpecExpression with a lambda whose left side is everything built so far and whose right side is the new predicate. The doc comment on AndExpression says as much: A, then Or B, then And C gives (A || B) && C.

That rule is simple, but it means the right operand is always exactly one predicate. A chain of calls can only produce a tree that leans to the left. Nothing lets a subclass say that the next two or three steps belong together before they meet what is already there.

Take an entity that is not active, whose surname does not match and whose forename does. With A for active, B for surname and C for forename, the values are A false, B false, C true. Calling And A, And B, Or C today builds (A && B) || C, which is (false && false) || true, so the inactive entity passes. The intended filter A && (B || C) is false && (false || true), which is false. With B and C held in a specification of their own and joined as a group, the new code builds exactly that second shape.

Reordering helps in the smallest case: B, then Or C, then And A gives (B || C) && A. It stops helping as soon as there are two alternatives to satisfy. With A true and B, C and D false, (A || B) && (C || D) is false, but the chain A, Or B, And C, Or D gives ((A || B) && C) || D. That is also false here, yet once D is true and A is false the chain says true where the intended filter says false. No order of single-predicate steps gives the two-group form.

A subclass can write the whole alternative as one lambda, and callers do that: one step named WithoutLeavers tests a null end date or an earlier one inside a single predicate. That suits a fixed pair of conditions. It does not let a subclass reuse search steps it already has, such as the many OR steps with a Contains test on a search term, or choose at run time which of them to include.

So the operand I want is another CompositeSpecification<T>. It already knows how to accumulate its own steps, and its ToExpression already yields one lambda over T. I add two protected methods, AndGroup and OrGroup, that take such a specification and a method name, matching the vocabulary of the existing steps. The alternative is a callback that runs steps against the same instance while the outer state is set aside, but that means saving and restoring the expression around code that may throw. A separate instance needs none of that.

The joining itself is the same for a group as for a predicate. The accumulated body refers to its own parameter, so it has to be rewritten to the incoming lambda's parameter before both halves sit under one lambda. Today that long expression is written out twice, differing only in AndAlso and OrElse. Two more copies would be hard to keep aligned, so I move it into one private Combine method that receives the operator as a delegate. The order of the operands stays as it is, accumulated on the left, and the first step is still stored unchanged.

Because the group's body goes in whole as the right operand, the tree itself carries the bracketing. There is no invocation of one lambda from another, only a plain body over one shared parameter. That matters if a query provider translates these expressions, as is probably the case for entity specifications, since such providers often handle invoked lambdas badly.

The keys need as much care as the expression. Equals compares CacheIdentifiers and CacheParameters as sequences, and if a group simply poured its identifiers into the outer list, a flat chain and a grouped one made of the same steps would compare equal while filtering differently. I therefore put an opening marker before the group's identifiers and a closing one after them. The opening marker holds the outer type name, AND or OR, the method name, and an opening bracket followed by the group's type name.

For a specification class called StaffSpecification that joins a group of its own type under the name WithSearch, the opening entry is StaffSpecification|AND|WithSearch|(StaffSpecification. Then come the group's own entries exactly as the group recorded them, then a lone closing bracket. A flat chain has neither marker, so the sequences differ. The group's parameters are appended to CacheParameters in the same order, so two groups whose parameters are unequal still compare unequal even when their identifiers coincide.

The remark in Equals that every identifier includes the type name would no longer hold for the closing marker, so I reword it to speak of each step and of the marker that opens a group. The summary on SpecExpression also ties the null state to the first AndExpression or OrExpression call, and a group can now be the first step, so that text changes too. The opening comment of the file gains the new way in.

An empty group has a null ToExpression. I treat that as no condition: both methods return before touching the keys or the expression, so the outer specification equals one that never had the group. This agrees with what null already means for a specification with no steps, and it lets a subclass build a search group from optional terms without checking whether any were supplied. Throwing would push that check into every subclass.

The group is read at the moment it is joined. Its expression tree is immutable and its identifiers and parameters are copied into the outer lists, so adding steps to the group afterwards does not alter the outer specification. I read the group through ToExpression rather than its property, so that a subclass which overrides that method contributes the filter it actually presents.

Tests should compile the resulting lambda and check the inactive-entity case above, along with the two-group case where A is false, B true, C false and D true, which must pass, and the one where A and B are false and D is true, which must not. They should also pin that grouped and flat specifications made of the same steps are unequal, that two identically grouped ones are equal with equal hashes, that a differing parameter inside a group breaks equality, and that an empty group leaves both filter and equality untouched. A chain of ordinary steps should keep its present result, since its calls to AddCacheIdentifier are not altered and Combine builds the same tree as before.

@@ -1,8 +1,9 @@
 /*
  * Builds a LINQ filter one step at a time, AND-ing or OR-ing each new predicate onto the
  * accumulated one. For each step it also keeps a text key and the raw parameters, so built
- * specifications can be hashed and compared. Subclasses call AndExpression or OrExpression, and
- * ToExpression returns the combined lambda.
+ * specifications can be hashed and compared. Subclasses call AndExpression or OrExpression for a
+ * single predicate, and AndGroup or OrGroup to join another specification as one bracketed
+ * operand. ToExpression returns the combined lambda.
  */
 using LinqSpecs;
 using System;
@@ -17,8 +18,8 @@
 	public class CompositeSpecification<T> : Specification<T> where T : IEntity
 	{
 		/// <summary>
-		/// Null until the first AndExpression or OrExpression call, so ToExpression returns null
-		/// for a specification with no steps.
+		/// Null until the first step, which is an AndExpression or OrExpression call or a group that
+		/// is not empty, so ToExpression returns null for a specification with no steps.
 		/// </summary>
 		protected Expression<Func<T, bool>> SpecExpression { get; private set; }
 
@@ -57,8 +58,10 @@
 		/// </summary>
 		public override bool Equals(object obj)
 		{
-			// Every identifier includes the type name, so two different subclasses with matching
-			// steps still differ; parameters are compared with their own Equals.
+			// The identifier of each step, and the marker that opens a group, include the type name,
+			// so two different subclasses with matching steps still differ. The group markers also
+			// keep the same steps apart when they are bracketed differently. Parameters are compared
+			// with their own Equals.
 			var other = obj as CompositeSpecification<T>;
 			return other != null && CacheIdentifiers.SequenceEqual(other.CacheIdentifiers) && CacheParameters.SequenceEqual(other.CacheParameters);
 		}
@@ -74,27 +77,72 @@
 
 		/// <summary>
 		/// Each call wraps the whole accumulated expression. A, then Or B, then And C gives (A ||
-		/// B) &amp;&amp; C, with earlier steps on the left so they are evaluated first.
+		/// B) &amp;&amp; C, with earlier steps on the left so they are evaluated first. For A
+		/// &amp;&amp; (B || C), build B and C in a specification of their own and pass it to AndGroup.
 		/// </summary>
 		protected void AndExpression(Expression<Func<T, bool>> expression, string methodName, object[] methodParams)
 		{
 			AddCacheIdentifier("AND", expression, methodName, methodParams);
+
+			Combine(expression, Expression.AndAlso);
+		}
+
+		/// <summary>
+		/// Joins the whole filter of another specification as one operand, so A, then AndGroup of (B
+		/// Or C) gives A &amp;&amp; (B || C). The group is read now; steps added to it later have no
+		/// effect here. A group with no steps adds no condition and leaves the key as it is.
+		/// </summary>
+		protected void AndGroup(CompositeSpecification<T> group, string methodName)
+		{
+			var expression = group.ToExpression();
+			if (expression == null)
+				return;
+
+			AddCacheGroup("AND", group, methodName);
+
+			Combine(expression, Expression.AndAlso);
+		}
+
+		protected void OrExpression(Expression<Func<T, bool>> expression, string methodName, object methodParam)
+		{
+			OrExpression(expression, methodName, new[] { methodParam });
+		}
+
+		protected void OrExpression(Expression<Func<T, bool>> expression, string methodName, object[] methodParams)
+		{
+			AddCacheIdentifier("OR", expression, methodName, methodParams);
+
+			Combine(expression, Expression.OrElse);
+		}
+
+		/// <summary>
+		/// The OR counterpart of AndGroup: A, then OrGroup of (B And C) gives A || (B &amp;&amp; C). A
+		/// group with no steps is ignored here too.
+		/// </summary>
+		protected void OrGroup(CompositeSpecification<T> group, string methodName)
+		{
+			var expression = group.ToExpression();
+			if (expression == null)
+				return;
+
+			AddCacheGroup("OR", group, methodName);
+
+			Combine(expression, Expression.OrElse);
+		}
+
+		private void Combine(Expression<Func<T, bool>> expression, Func<Expression, Expression, BinaryExpression> combineBodies)
+		{
+			if (SpecExpression == null)
+			{
+				SpecExpression = expression;
+				return;
+			}
 
 			// The old body still refers to its own parameter. SwapVisitor rewrites it to the new
 			// lambda's parameter, so both halves share the one parameter of the resulting lambda.
-			SpecExpression = SpecExpression == null ? expression : Expression.Lambda<Func<T, bool>>(Expression.AndAlso(new SwapVisitor(SpecExpression.Parameters[0], expression.Parameters[0]).Visit(SpecExpression.Body), expression.Body), expression.Parameters);
-		}
-
-		protected void OrExpression(Expression<Func<T, bool>> expression, string methodName, object methodParam)
-		{
-			OrExpression(expression, methodName, new[] { methodParam });
-		}
-
-		protected void OrExpression(Expression<Func<T, bool>> expression, string methodName, object[] methodParams)
-		{
-			AddCacheIdentifier("OR", expression, methodName, methodParams);
-
-			SpecExpression = SpecExpression == null ? expression : Expression.Lambda<Func<T, bool>>(Expression.OrElse(new SwapVisitor(SpecExpression.Parameters[0], expression.Parameters[0]).Visit(SpecExpression.Body), expression.Body), expression.Parameters);
+			var accumulatedBody = new SwapVisitor(SpecExpression.Parameters[0], expression.Parameters[0]).Visit(SpecExpression.Body);
+
+			SpecExpression = Expression.Lambda<Func<T, bool>>(combineBodies(accumulatedBody, expression.Body), expression.Parameters);
 		}
 
 		private void AddCacheIdentifier(string expressionType, Expression<Func<T, bool>> expression, string methodName, object[] methodParams)
@@ -130,6 +178,18 @@
 			CacheIdentifiers.Add(value.ToString());
 		}
 
+		private void AddCacheGroup(string expressionType, CompositeSpecification<T> group, string methodName)
+		{
+			// The group's own identifiers are kept as they are between an opening marker, laid out as
+			// TypeName|AND or OR|method|(GroupTypeName, and a closing bracket. Without the markers a
+			// flat chain of the same steps would get the same key.
+			CacheIdentifiers.Add(String.Format("{0}|{1}|{2}|({3}", GetType().Name, expressionType, methodName, group.GetType().Name));
+			CacheIdentifiers.AddRange(group.CacheIdentifiers);
+			CacheIdentifiers.Add(")");
+
+			CacheParameters.AddRange(group.CacheParameters);
+		}
+
 		private class SwapVisitor : ExpressionVisitor
 		{
 			private readonly Expression _from;
